Players have no way back to the stock display and audio settings. Once shadows, anti-aliasing, volume or the other options are changed and saved, only deleting the options file restores them. The pause menu needs a single "restore defaults" action that applies them immediately.

Start records `options = this` and then either skips loading on web players or calls Load. Load overwrites the eight option fields with what was saved. After that, the Inspector values the component started with are gone. Nothing in the class remembers them. The pause menu in Level edits the fields and calls the Set methods and ChangeAntialias. So a player can step through any combination of settings, but cannot return to the values the scene shipped with.

The simplest place to remember the defaults is Start, just before Load runs. At that point the fields still hold the Inspector values. OptionsData already holds exactly one set of these eight values and is used as a temporary record by Load, so I reuse it to keep a snapshot. The alternative of hard-coding the defaults again in a reset method would drift away from the field initialisers and from whatever a scene sets in the Inspector. I don't want that. The new public RestoreDefaults copies the snapshot back into the fields. It then applies them the same way Start does: SetVsync, SetShadows, SetAnisoTextures, ChangeAntialias(0), the light's shadowStrength, QualitySettings.shadowDistance and AudioListener.volume. It does not write the file. The menu can call Save afterwards when canSave is true, just as it does for any other change. The stored format and every existing method other than Start stay as they are.

One edge case is a component whose Start has not run yet, for example one built in a test and driven directly. There the snapshot is null, so RestoreDefaults returns without touching anything rather than throwing. The hidden antiAlias field defaults to 0, so restoring goes to 0 samples.

A test should change the fields, call RestoreDefaults and check both the fields and the applied state. Take an object whose shadowDistance starts at 100 and whose file says 40: Load sets it to 40. Today it stays 40 until the player drags it back by hand. With the change, RestoreDefaults makes the field 100 and QualitySettings.shadowDistance 100. With showShadows loaded as false, the light goes from LightShadows.None back to LightShadows.Hard. The test should also check that the file still holds 40 until Save is called.

@@ -30,8 +30,21 @@
 
 	[HideInInspector] public bool canSave = true;
 
+	// The values the fields hold before Load runs, kept so RestoreDefaults can return to them.
+	private OptionsData defaults;
+
 	void Start() {
 		options = this;
+
+		defaults = new OptionsData();
+		defaults.showSubtitles = showSubtitles;
+		defaults.useVsync = useVsync;
+		defaults.showShadows = showShadows;
+		defaults.shadowStrength = shadowStrength;
+		defaults.shadowDistance = shadowDistance;
+		defaults.audioLevel = audioLevel;
+		defaults.antiAlias = antiAlias;
+		defaults.useAniso = useAniso;
 
 		if (Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer) {
 
@@ -110,6 +123,34 @@
 		}
 
 		QualitySettings.antiAliasing = antiAlias;
+	}
+
+	/// <summary>
+	/// Puts back the values the fields had before Start loaded the saved options and applies them
+	/// at once. Nothing is written to the file; call Save afterwards to keep them.
+	/// </summary>
+	public void RestoreDefaults() {
+		if (defaults == null) {
+			return;
+		}
+
+		showSubtitles = defaults.showSubtitles;
+		useVsync = defaults.useVsync;
+		showShadows = defaults.showShadows;
+		shadowStrength = defaults.shadowStrength;
+		shadowDistance = defaults.shadowDistance;
+		audioLevel = defaults.audioLevel;
+		antiAlias = defaults.antiAlias;
+		useAniso = defaults.useAniso;
+
+		SetVsync();
+		SetShadows();
+		SetAnisoTextures();
+		ChangeAntialias(0);
+
+		mainLight.shadowStrength = shadowStrength;
+		QualitySettings.shadowDistance = shadowDistance;
+		AudioListener.volume = audioLevel;
 	}
 
 	public void Save() {
